The Unity audio choice comes only from the saved config, so trying one launch with audio on or off means editing that file and changing it back. Let a ROUK_AUDIO environment variable of true or false decide for that launch, warning about any other non-empty value.

Initialize takes its decision from ConfigEnabled alone and hands the result to AudioFlag.Set along with the globalgamemanagers path and the backup path. Nothing about the launch itself can influence that value, so a player checking whether audio causes a problem, or a headless setup that wants it off, has to alter the saved setting. The choice is recomputed on each call, which makes this the natural point for a temporary answer to step in.

I want the variable consulted first and the config used only when the variable gives no answer. A nullable bool expresses that directly: true and false are both real choices, and null means the config decides. Teaching ConfigEnabled about the environment would also work, but its summary describes it purely in terms of the config files and their key, and I prefer to keep that true. Writing the override into the config is wrong too, because it would outlive the launch it was meant for.

For values I stay with true and false, since the config side already treats "false" in any case as off. With ROUK_AUDIO set to "False" and a config that says true, enable is true today and becomes false. With the variable unset or empty, the config still gives the answer, so a plain Initialize call behaves as it does now. A value such as "off" is not a valid bool; guessing at it seems worse than saying so, so it gets a warning naming the value and the config decides. That warning needs the log source, which already exists before the decision is made.

Tests should pin down both directions of the override against an opposite config, the unset case, and the fallback for "off". They need to restore the variable afterwards, because it is shared by the whole process and other tests call Initialize as well. One thing still has to be checked: the plug-in probably reads the same config setting at run time, and it would not know about this variable. The override therefore covers only the Unity audio flag chosen here.

@@ -26,7 +26,7 @@
             var log = Logger.CreateLogSource("ROUK.Patcher");
             try
             {
-                var enable = ConfigEnabled();
+                var enable = LaunchOverride(log) ?? ConfigEnabled();
                 var path = Path.Combine(Directory.GetParent(Paths.ManagedPath).FullName, "globalgamemanagers");
                 var backup = Path.Combine(Paths.ConfigPath, "ROUK", "globalgamemanagers.original");
                 var result = AudioFlag.Set(path, backup, enable);
@@ -47,6 +47,26 @@
             }
             // The log source is removed once this one-off run has finished with it.
             Logger.Sources.Remove(log);
+        }
+
+        /// <summary>
+        /// Returns the choice made by the ROUK_AUDIO environment variable, "true" or "false" in any
+        /// case, or null when the config should decide. Any other non-empty value is logged.
+        /// </summary>
+        private static bool? LaunchOverride(ManualLogSource log)
+        {
+            var raw = Environment.GetEnvironmentVariable("ROUK_AUDIO");
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            bool enable;
+            if (bool.TryParse(raw, out enable))
+            {
+                return enable;
+            }
+            log.LogWarning("Ignoring ROUK_AUDIO: expected true or false, found \"" + raw + "\".");
+            return null;
         }
 
         /// <summary>
